Applying a Sketch layer to an item always overwrites everything at once: opacity, width and height, anchor, position and rotation. A caller that wants to bring an existing item back to where the design has it cannot do so without also resetting an opacity or a size that was deliberately changed in the workspace.

Let callers choose which of these aspects a layer applies: opacity, size, and placement (anchor, position and rotation together). Whatever is not chosen must not be set on the item. Existing calls that pass only the item and the layer must keep applying everything, exactly as now.

Today `ApplyItemTransform(Item item, SketchLayer layer)` is all or nothing. It assigns `item.Opacity` from the layer first, without any condition. It then picks the influence rect or the frame, and if there is one it assigns `Width` and `Height`, derives the anchor from the layer's origin, and hands position and rotation to the overload that takes a centre anchor. Nothing in the signature lets a caller say that one of these should be left alone.

That is fine for an item that has just been created from a layer, because it has no values worth keeping. It is awkward for an item that already lives in a workspace. Somebody may have faded it or made it larger on purpose, and the only way to put it back at the design position is to lose both choices. A caller could save the values and write them back afterwards, but that sets the item twice and spreads knowledge of what this method touches into other code.

I want the choice expressed as a set of parts, so a flags enum fits. Three optional booleans would also work, but a call ending in `true, false, true` says nothing to its reader, and optional parameters would change the signature that existing code is compiled against. A named combination such as `Opacity | Placement` reads as what it does. I add an `All` value for the present behaviour and a `None` value for the empty set, which is the usual shape for flags.

The question is how finely to cut. Opacity is clearly independent. Width and height come from the same rect and make sense together. Anchor, position and rotation I keep as one part. The item is placed unrotated and then turned about a point, and that point is computed from `item.Anchor` after the anchor has been set. Offering position without rotation would raise the question of which angle the item should end with, and offering rotation without the anchor would compute the centre from a stale one. One `Placement` part avoids combinations with no clear meaning.

The two-argument method stays and forwards to the new overload with `All`. The import command calls it with just the item and the layer, so that call compiles as it does now and gets the same assignments. I also keep their order: opacity, then width and height, then anchor, then placement. The property setters may well have side effects on each other, so moving the size after the anchor would be a risk for no gain.

Take a layer with opacity 1, a frame at (0,0) sized (100,100) and origin (10,20), applied to an item that a user has set to opacity 0.4 and 150 by 150. Under the present lines the item ends with opacity 1, 100 by 100, and anchor (0.1,0.8). With the two-argument call it still does. With size and placement chosen, the opacity assignment is skipped, so 0.4 is not overwritten, while the size becomes 100 by 100 and the anchor (0.1,0.8).

With only placement chosen, the same item is not resized, and the anchor is still (0.1,0.8). This needs a decision about which rect the fractions refer to. I keep them relative to the layer's frame and do not switch to the item's own size. Origin and layer size are design measurements, so dividing them by 150 would mix two scales and give a point with no counterpart in the design. If the layer is (50,40) and `AxisDirection` is (1,-1), as the y flip suggests, the centre is (0.35,0.6) whether or not the size is applied. I put a short comment there, because a later reader could easily take the frame for an oversight.

A layer with neither rect has no size to give. Today width and height are skipped in that case, and the new condition requires both a rect and the size part, so asking for size on such a layer stays harmless. Its placement still goes through the branch without a frame. When placement is not chosen I return before any of the origin arithmetic, so choosing only opacity does no division by `frame.Size`. A frame with a zero side remains as troublesome for placement as it is now; that is a separate matter and I leave it alone.

Size without placement deserves a remark. The method then sets only width and height and does not touch the anchor or position. Which edge appears to move depends on how the item's width and height setters treat its current anchor, probably growing around it, and that still has to be checked in the editor before someone relies on it. I do not want to compensate here, because leaving placement out should mean exactly that.

For the membership test I use a small private helper with a bitwise comparison. `HasFlag` would do the same job, but it can box its argument on older runtimes, and the three conditions read well enough with the helper. The attribute needs the `System` namespace, so that import comes along, and the header comment gets a sentence about the choice.

Tests should pin down that the two-argument call and `All` give the same opacity, size, anchor, position and rotation. Beyond that, each part on its own should change its own values and leave the assignments of the others out, `None` should set nothing, and size on a layer without any rect should leave width and height alone. A placement-only case with an item of a different size from the frame should check the anchor (0.1,0.8), since that fixes the decision about which rect the fractions use.

@@ -1,7 +1,8 @@
 /*
  * Helpers for Sketch import. A cache maps each item's SketchId to its item. Static transform
  * helpers set opacity, size and anchor from a layer's frame, place the item unrotated, then rotate
- * it about a chosen anchor that keeps its global position.
+ * it about a chosen anchor that keeps its global position. Callers can limit a layer's transform to
+ * some of its parts; the other parts are then not set on the item.
  */
 using Assets.Brabedex.Scripts.UI;
 using Assets.Brabedex.Scripts.WorkspaceItems;
@@ -10,6 +11,7 @@
 using Assets.Telriren.UnityUtils.UnityExtensions;
 using Assets.Telriren.UnityUtils.UnityUtils;
 using Brabedex.Scripts.SyncImport;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Assets.Brabedex.Scripts.Constants;
@@ -41,9 +43,32 @@
 
 
 
+  // The parts of a layer's transform that can be applied to an item. Parts that are left out are
+  // not set on the item.
+  [Flags]
+  public enum SketchTransformParts {
+    None = 0,
+
+    Opacity = 1 << 0,
+
+    // Width and height, from the layer's influence rect or frame. A layer with neither rect has no
+    // size to apply.
+    Size = 1 << 1,
+
+    // Anchor, position and rotation. They belong together, because the item is placed unrotated and
+    // then rotated about a point that is measured from the anchor.
+    Placement = 1 << 2,
+
+    All = Opacity | Size | Placement
+  }
+
   public static class SketchUtil {
 
     static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
+
+    static bool Includes(SketchTransformParts parts, SketchTransformParts part) {
+      return (parts & part) == part;
+    }
 
     public static void RotateAroundCenter(Item item, float rotation) {
       RotateAroundCenter(item, rotation, Center);
@@ -67,19 +92,37 @@
     }
 
     public static void ApplyItemTransform(Item item, SketchLayer layer) {
-      item.Opacity = layer.Opacity;
+      ApplyItemTransform(item, layer, SketchTransformParts.All);
+    }
+
+    // Applies only the chosen parts, for example to move an item back to its place in the design
+    // without resetting an opacity or a size that was changed in the workspace.
+    public static void ApplyItemTransform(Item item, SketchLayer layer, SketchTransformParts parts) {
+      if (Includes(parts, SketchTransformParts.Opacity)) {
+        item.Opacity = layer.Opacity;
+      }
 
       // The influence rect takes priority; with neither rect, the item rotates about its centre.
       var frame = layer.InfluenceRect ?? layer.Frame;
-      if (frame != null) {
+
+      if (frame != null && Includes(parts, SketchTransformParts.Size)) {
         item.Width = frame.Width;
         item.Height = frame.Height;
+      }
+
+      if (!Includes(parts, SketchTransformParts.Placement)) {
+        return;
+      }
+
+      if (frame != null) {
 
         // The origin as a fraction of the frame. For example, origin (10,20) in a frame at (0,0)
         // sized (100,100) gives (0.1,0.2), and the y flip below makes the anchor (0.1,0.8).
         var origin = (layer.Origin - frame.Postion) / frame.Size;
         item.Anchor = new Vector2(origin.x, 1 - origin.y);
 
+        // Also a fraction of the layer's frame, even when the size is left out and the item's own
+        // size differs from it.
         var localCenter = item.Anchor + (layer.Size / frame.Size).Multiply(WorkspaceConstants.AxisDirection) / 2;
 
         ApplyItemTransform(item, layer.UnityOrigin, layer.Rotation, localCenter);
